The in-call screen listens for the service's CallInterrupted and CallShouldResume events, but the service never raises them. When an ordinary cellular call rings or is picked up in the middle of an app call, nothing reacts. The screen is not told, and the app call's microphone stays open, so the other side can hear the cellular conversation. The service should notice when a cellular call starts during an app call and raise the interruption. It should mute an answered call for as long as the cellular call lasts, then restore it and raise the resume event when the phone line goes idle again.

The service declares eleven events. Most of them are raised from OnCallStateChange, OnConnectionLost or OnDestroy. CallInterrupted and CallShouldResume are declared next to them and never raised anywhere in the class. The in-call screen subscribes HandleAudioInterruption and HandleAudioShouldResume to them, so the screen already expects to hear about interruptions, and the service has no source that would ever tell it. The only state feed the service listens to is EventHub, which carries the voice library's own call states and the connection-lost signal. Nothing in the class watches the phone's cellular line.

The interruption that matters most for a calling app is a regular phone call that rings or is taken while an app call is running. Android reports that through TelephonyManager and a PhoneStateListener. The states are Idle, Ringing and Offhook. So I want a small listener, registered for call-state changes for the whole life of the service, that passes each cellular state to a handler on the service.

The handler decides when an app call counts as interrupted. Any non-idle cellular state (Ringing or Offhook) interrupts, but only while there is an app call that has not ended. GetCall() gives the call, and IsEnded tells whether it has ended. Only the first non-idle state counts, because a taken cellular call goes from Ringing to Offhook and I do not want two CallInterrupted events for one cellular call. A private _interrupted flag covers this. It is set on the first non-idle state and cleared on the next Idle. Idle only means something when _interrupted is set. That matters because Android delivers the current state as soon as a listener is registered, which is usually Idle, and that first report must do nothing.

Raising the event alone still leaves the app call's microphone open. So for an answered call that is not already muted, I mute it the same way ToggleMute does: flip call.IsOnMute and send the new value through NativeVoiceClient.VoiceClientMuteCall. Because the stored flag changes too, IsMuteOn() and the screen's mute button keep matching what the library does. An unanswered call is not muted, because there is no audio yet. Ringing or contacting calls still get CallInterrupted, so the screen can react as it sees fit.

Undoing the mute needs care. If the user had muted the call before the cellular call came in, the service must not unmute it afterwards. So I remember, in a _mutedByInterruption field, the call that this service muted, and undo only that call's mute. On Idle I read and clear the field. If GetCall() still returns that same call and it is still marked muted, I unmute it with the same two steps in reverse. If the user unmuted it by hand during the cellular call, IsOnMute is already false, and nothing is sent again. CallShouldResume is raised only when an app call is still there and has not ended. If the app call finished during the cellular call, there is nothing to resume, and the flags simply reset.

Take an example. An answered, unmuted app call is running and a cellular call rings. Today nothing happens: no event, no mute, and the screen knows nothing. With the listener, Ringing sets _interrupted, sets IsOnMute to true, tells the library to mute, remembers the call and raises CallInterrupted. The user takes the cellular call, and Offhook arrives. _interrupted is already set, so nothing more happens. When the cellular call ends, Idle arrives. The call is unmuted, IsOnMute goes back to false, and CallShouldResume is raised.

In the second example, the user had already muted the answered app call. Ringing still raises CallInterrupted, but the mute branch is skipped because IsOnMute is true, so _mutedByInterruption stays null. On Idle the call is left muted, exactly as the user set it, and CallShouldResume is raised.

I considered two alternatives. The first is to leave the decision in the screen, raising the events and letting the screen mute. But the notification's Mute button and the screen both go through the service's ToggleMute, and the service is the component that lives beyond any screen. A cellular call can arrive while no screen is bound, and the mute has to happen anyway. The second alternative is to take audio focus through AudioManager and react to focus loss. But C3AudioManager already manages the call's audio session, ringtone and ringback. Requesting focus from here could fight with it, and focus is also lost to things that are not calls. Listening to the cellular call state keeps "interruption" meaning exactly what the events' names suggest.

For registration, I fetch TelephonyManager the same way Audio fetches AudioManager. It is a private property that reads the system service on each access, and I fully qualify the type with global::, as the Audio property does, because the namespace is Savvy.Android. The qualification also keeps Android.Telephony.CallState clear of NativeVoiceClient.CallState, which the file uses throughout. The listener is created and registered in OnCreate next to the EventHub subscriptions. In OnDestroy I stop it by listening with PhoneStateListenerFlags.None, next to the matching unsubscriptions, so a destroyed service stops receiving cellular states just as it stops receiving hub states.

The listener itself is a small private nested class. Its only job is to forward OnCallStateChanged to an Action given in its constructor. That keeps the logic in a service method that can read GetCall() and the private fields, and it follows the file's habit of pushing everything through events and plain delegates. The incoming number that Android passes is ignored. The service only needs to know that the line is busy, not who is calling.

Threading also changes the event comment. PhoneStateListener delivers on the looper of the thread that created it. OnCreate probably runs on the main thread, so CallInterrupted and CallShouldResume will arrive there, unlike the other call events, which come from OnCallStateChange on whatever thread delivered the native state. The summary above the events currently speaks of all of them as coming from OnCallStateChange, so I extend it to say where these two come from. The mute state can now be changed from the main thread while the voice library thread reads the call, but ToggleMute already changes it from whatever thread calls it, so this adds no new kind of sharing.

One more thing still has to be checked outside this class. On recent Android versions, listening for the call state needs the READ_PHONE_STATE permission. The manifest probably already has it for a calling app, but if it does not, registration will fail on those versions. Nothing in this change touches stored records, the notification actions or the receiver's broadcast contract, so saved data and the broadcast actions are unaffected.

A test, most likely on a device or emulator that can simulate an incoming GSM call, should pin down several cases. A cellular Ringing then Idle during an answered, unmuted call raises CallInterrupted once and CallShouldResume once, and leaves IsMuteOn() false afterwards. Ringing then Offhook then Idle still raises each event exactly once. A call muted by the user before the interruption stays muted afterwards. Idle reported on registration, with no interruption pending, raises nothing. An app call that ends during the cellular call gets no CallShouldResume.

@@ -76,10 +76,23 @@
         /// stands after the call.
         /// </summary>
         private bool? _freeCallBefore;
+        /// <summary>
+        /// Hears the phone's own (cellular) call state, so a cellular call that rings or is taken
+        /// during a call raises CallInterrupted and its end raises CallShouldResume.
+        /// </summary>
+        private CellularCallListener _cellularListener;
+        /// <summary>True from CallInterrupted until the cellular line is idle again.</summary>
+        private bool _interrupted;
+        /// <summary>
+        /// The call this service muted for the interruption, so only that mute is undone when the
+        /// cellular call ends; a mute the user set stays.
+        /// </summary>
+        private C3CallState _mutedByInterruption;
 
         /// <summary>
         /// These events are raised from OnCallStateChange on the thread that delivered the state,
-        /// so handlers that touch views must move to the main thread.
+        /// so handlers that touch views must move to the main thread. CallInterrupted and
+        /// CallShouldResume come from the cellular call listener, on the main thread.
         /// </summary>
         public event Action<C3CallState> OutgoingCallContacting;
         public event Action<C3CallState> OutgoingCallRinging;
@@ -139,6 +152,10 @@
             // it is destroyed.
             EventHub.Instance.CallStateChange += OnCallStateChange;
             EventHub.Instance.ConnectionLost += OnConnectionLost;
+            // Cellular call states arrive on this thread's looper until OnDestroy stops them; the
+            // current state (usually Idle) is reported once right away.
+            _cellularListener = new CellularCallListener(OnCellularCallStateChanged);
+            Telephony.Listen(_cellularListener, global::Android.Telephony.PhoneStateListenerFlags.CallState);
             _logger.Info("CallService created");
         }
 
@@ -151,6 +168,7 @@
         {
             EventHub.Instance.CallStateChange -= OnCallStateChange;
             EventHub.Instance.ConnectionLost -= OnConnectionLost;
+            Telephony.Listen(_cellularListener, global::Android.Telephony.PhoneStateListenerFlags.None);
             UnregisterReceiver(_receiver);
             // Listeners hear of the destruction only after the hub handlers and the receiver have
             // been removed.
@@ -235,6 +253,12 @@
         {
             // Read from the system on every access rather than cached.
             get { return (global::Android.Media.AudioManager)GetSystemService(AudioService); }
+        }
+
+        private global::Android.Telephony.TelephonyManager Telephony
+        {
+            // Read from the system on every access rather than cached, like Audio.
+            get { return (global::Android.Telephony.TelephonyManager)GetSystemService(TelephonyService); }
         }
 
         /// <summary>
@@ -581,6 +605,82 @@
         }
 
         /// <summary>
+        /// A cellular call that rings or goes off-hook during a call interrupts it; the cellular
+        /// line going idle again lets it resume.
+        /// </summary>
+        private void OnCellularCallStateChanged(global::Android.Telephony.CallState state)
+        {
+            var call = GetCall();
+            if (state != global::Android.Telephony.CallState.Idle)
+            {
+                // Only a call that has not ended is interrupted, and Ringing followed by Offhook
+                // interrupts it once.
+                if (_interrupted || call == null || call.IsEnded)
+                {
+                    return;
+                }
+                _interrupted = true;
+                _logger.Info("Call interrupted by a cellular call ({0})", state);
+                // An answered call is muted, as ToggleMute would, so the other side does not hear
+                // the cellular call; a call the user muted already is left alone.
+                if (call.IsAnswered && !call.IsOnMute)
+                {
+                    call.IsOnMute = true;
+                    NativeVoiceClient.VoiceClientMuteCall(call.NativeCallId, true);
+                    _mutedByInterruption = call;
+                }
+                if (CallInterrupted != null)
+                {
+                    CallInterrupted();
+                }
+                return;
+            }
+            // Idle without a pending interruption, such as the report on registration, does nothing.
+            if (!_interrupted)
+            {
+                return;
+            }
+            _interrupted = false;
+            var muted = _mutedByInterruption;
+            _mutedByInterruption = null;
+            // A call that ended during the cellular call has nothing to resume.
+            if (call == null || call.IsEnded)
+            {
+                return;
+            }
+            // The mute is undone only for the call muted above and only if it is still muted.
+            if (muted == call && call.IsOnMute)
+            {
+                call.IsOnMute = false;
+                NativeVoiceClient.VoiceClientMuteCall(call.NativeCallId, false);
+            }
+            _logger.Info("Cellular call over, call resumes");
+            if (CallShouldResume != null)
+            {
+                CallShouldResume();
+            }
+        }
+
+        /// <summary>
+        /// Passes the phone's cellular call states to the service.
+        /// </summary>
+        private class CellularCallListener : global::Android.Telephony.PhoneStateListener
+        {
+            private readonly Action<global::Android.Telephony.CallState> _changed;
+
+            public CellularCallListener(Action<global::Android.Telephony.CallState> changed)
+            {
+                _changed = changed;
+            }
+
+            public override void OnCallStateChanged(global::Android.Telephony.CallState state, string incomingNumber)
+            {
+                // Only the state matters; the cellular caller's number is ignored.
+                _changed(state);
+            }
+        }
+
+        /// <summary>
         /// A null handler means there are no subscribers; the handler is passed in as a parameter,
         /// so an unsubscribe between the test and the call can't make it null.
         /// </summary>
